Windows sent to a particular screen come out in the wrong place and too large when Windows display scaling is not 100%. At 125%, a window meant to fill the second screen starts partway across it and runs past its far edges. It should cover exactly the chosen screen at the system's scaling, because the customer-facing windows depend on this. Behaviour at 100% must not change.

Move2Screen reads screen.Bounds and copies its four numbers straight into Left, Top, Width and Height. Those numbers come from Windows Forms and are pixels, while the WPF properties take device-independent units of 1/96 inch. The two agree only at 100% scaling. At any other setting WPF multiplies the values up again when it places the real window, so both the offset and the size are too big by the scaling factor. The vice windows call this with the second entry of Screen.AllScreens, so the error probably lands on the display facing the customer.

Take a 1920x1080 primary screen at 125% with an equal screen to its right, whose bounds are Left 1920, Top 0, Width 1920, Height 1080. Today the window gets exactly those values as units, which is a left edge at pixel 2400 and a size of 2400x1350 pixels: it begins 480 pixels into the screen and overshoots to the right and below. With a factor of 0.8 it gets Left 1536, Width 1536 and Height 864, which map back to the real 1920x1080 area. At 100% the factor is 1 and every value stays as it is.

For the factor I divide SystemParameters.PrimaryScreenWidth by the pixel width of Screen.PrimaryScreen. Both describe the same physical screen, one in WPF units and one in pixels, so the quotient is the conversion I need: 1536 / 1920 = 0.8 in the example. The more familiar route is the transform from PresentationSource, but that needs a window that already has a handle. Move2Screen is called from code that probably runs while the window is still being initialised, where that source would be null. Forcing a handle into existence just to measure would be a side effect I do not want. The factor has to come from the primary screen and not from the target, since only the primary one has its size available in both units.

A screen placed to the left of the primary one has a negative Left, and multiplying handles that too: -1920 becomes -1536. Fractional results are fine because the window properties are doubles. One factor serves both axes, as Windows scales them equally. The remaining limit is a program declared per-monitor aware with different scaling on each screen, where the target would need its own factor. WPF is system-aware by default, so I expect one factor to be right here, but the application manifest still has to be checked.

The signature of Move2Screen stays, so callers need no change. A test should pin down that at 100% the four properties equal the screen bounds, and that at 125% they equal the bounds times 0.8, including one arrangement with a negative Left. That probably means a manual check with two monitors, since the scaling comes from the system.

@@ -131,16 +131,17 @@
         }
 
         /// <summary>
-        /// 移到指定屏幕并铺满
+        /// 移到指定屏幕并铺满(Screen 的范围是像素，要先换算成 WPF 单位)
         /// </summary>
         protected void Move2Screen(System.Windows.Forms.Screen screen)
         {
             var bounds = screen.Bounds;
+            var ratio = GetPixelToUnitRatio();
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = bounds.Left;
-            Top = bounds.Top;
-            Width = bounds.Width;
-            Height = bounds.Height;
+            Left = bounds.Left * ratio;
+            Top = bounds.Top * ratio;
+            Width = bounds.Width * ratio;
+            Height = bounds.Height * ratio;
         }
 
         /// <summary>
@@ -158,6 +159,16 @@
             PostDelay(() => DelayClose(second - 1, onTick), 1000, false);
         }
 
+        /// <summary>
+        /// 一个像素等于多少 WPF 单位(1/96 英寸)，系统缩放 100% 时为 1，125% 时为 0.8。
+        /// 用主屏的两种宽度相除得到，窗口还没有句柄时也能用
+        /// </summary>
+        private static double GetPixelToUnitRatio()
+        {
+            var primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            return SystemParameters.PrimaryScreenWidth / primaryBounds.Width;
+        }
+
         protected string GetKeyString(Key key)
         {
             return key == Key.None ? "" : ViewUtils.GetStringByKey(key);
